Saving can destroy the jotter file. If building the saved bytes fails, the old file has already been emptied. Loading also trusts a single read to return the whole file. Saving and loading should never leave a good file empty or half-read.

`Save` opens the target with `FileMode.Create` inside the `using` header, and only then calls `Compression.Compress(Serializer.ObjectToByteArray(this))` as the argument to `Writer.Write`. Opening with `Create` truncates the file straight away. If serialization or compression then throws, the exception is rethrown, but the file is already empty. One way this can happen is when `Sheets` holds an item that cannot be serialized. The user's previous notes are gone, and the next `Load` probably fails on zero bytes of input. On the reading side, `Load` sizes a buffer to `BaseStream.Length` and makes one `Reader.Read` call, ignoring its return value. `Read` may return fewer bytes than requested. Any shortfall leaves trailing zeros that are passed on to `Decompress` as if they were data.

For `Save`, the simplest fix is to build the compressed bytes into a local array before the file is opened, then write that array. A temporary file followed by a replace would also protect against a failure during the write itself. That needs more file handling than this class does anywhere else, and the main risk is the serialization step, which this ordering covers. For `Load`, I loop on `Read` with a running offset until the buffer is full. If `Read` returns 0 before that, I throw `EndOfStreamException`. The `when` filter only catches missing-file and missing-directory errors, so this new exception reaches the caller, just as corrupt data already does.

Take a save where serialization throws and the existing file is 500 bytes. Today the file ends up 0 bytes long. After the change it stays at its 500 bytes and the same exception still reaches the caller. Now take a load of a 10000-byte file where the first `Read` returns 4096. Today bytes 4096 to 9999 stay zero and decompression gets a corrupt stream. With the loop, reading continues at offset 4096 until all 10000 bytes are in. Empty files behave as before: the loop does not run, and `Decompress` gets an empty array.

The doc comment on `Save` says it "creates or truncates the file". I am keeping that and adding that the bytes are prepared first. A test should make serialization fail, for example by putting a non-serializable object into `Sheets`. It should then check that an earlier save of the same file still loads with its sheets intact. The existing round-trip and corrupt-file tests should pass unchanged.

@@ -140,16 +140,20 @@
         }
 
         /// <summary>
-        /// Creates or truncates the file. Writing a byte array adds no length prefix, so the file
-        /// holds only the compressed bytes, which Load reads whole.
+        /// The compressed bytes are built before the file is opened, so a failure while serializing
+        /// or compressing leaves any existing file untouched. Only then is the file created or
+        /// truncated. Writing a byte array adds no length prefix, so the file holds only the
+        /// compressed bytes, which Load reads whole.
         /// </summary>
         public void Save(string filename)
         {
             try
             {
+                byte[] data = Jotter.Compression.Compression.Compress(Serializer.Serializer.ObjectToByteArray(this));
+
                 using (BinaryWriter Writer = new BinaryWriter(File.Open(filename, FileMode.Create, FileAccess.Write)))
                 {
-                    Writer.Write(Jotter.Compression.Compression.Compress(Serializer.Serializer.ObjectToByteArray(this)));
+                    Writer.Write(data);
                     Writer.Flush();
                     Writer.Close();
                 }
@@ -170,7 +174,14 @@
                 using (BinaryReader Reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
                 {
                     byte[] data = new byte[Reader.BaseStream.Length];
-                    Reader.Read(data, 0, (int)Reader.BaseStream.Length);
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int read = Reader.Read(data, offset, data.Length - offset);
+                        if (read == 0)
+                            throw new EndOfStreamException("The sheet file ended before it could be read whole.");
+                        offset += read;
+                    }
 
                     return (SheetHolder)Serializer.Serializer.ByteArrayToObject(Compression.Compression.Decompress(data));
                 }
